The gorilla's boomerang catch moment can be tuned up to 1 in the inspector, but at that value the gorilla never catches the returning boomerang. Every setting the config offers should lead to a catch, including assets already saved at 1. Lower settings should behave as before.

The catch moment is a fraction of the boomerang's flight, and its Range attribute lets a designer drag it anywhere from 0 to 1. BoomerangCatchMoment hands that number out untouched. Gorilla performs the catch only when the boomerang's OverallProgress is strictly greater than it. Progress is probably a normalised value that ends at 1, so a setting of exactly 1 asks for something that never happens. The top of the slider looks like "catch at the very end" but really means "never catch".

I could loosen the comparison in Gorilla to accept equality, but then the catch would hang on a float landing on exactly 1. The invalid value also originates here, in a range that promises more than the fight can honour. So I keep the rule with the tuning data: a single upper limit of 0.99 serves both as the end of the slider and as a cap in the property. The slider alone is not enough, because an asset may already hold 1 and the field is public, so code can write past the attribute. Capping on read covers both without rewriting saved data, and the field keeps its name and its 0.9 default.

With the field at 1, the property returns 1 today, and a progress of 1 fails the test 1 > 1. With the cap it returns 0.99, and the same progress passes. With the default 0.9 it returns 0.9 before and after, so the catch point does not move. The one other visible difference is that settings between 0.99 and 1, such as 0.995, now read as 0.99, which is a negligible shift. I leave the lower end alone, since a moment of 0 is passed as soon as the flight advances.

A test should set the field to 1 and to something above it, expect a result below 1 from the property, and check that 0.9 and 0 come back unchanged. It still has to be checked in play that OverallProgress remains readable in the last hundredth of the flight, because a long frame could step straight to the end and the catch then relies on seeing the final value.

@@ -124,10 +124,17 @@
 	private Vector3 _boomerangOffset;
 
 	/// <summary>
+	/// Highest catch moment that can still trigger. The catch needs flight progress strictly greater
+	/// than the moment, and progress ends at 1, so a moment of 1 would never be passed.
+	/// </summary>
+	private const float MaxBoomerangCatchMoment = 0.99f;
+
+	/// <summary>
 	/// Unlike the other fields this one is public, so it can be written directly as well as read
-	/// through BoomerangCatchMoment; Range keeps inspector edits between 0 and 1.
-	/// </summary>
-	[Range(0f, 1f)]
+	/// through BoomerangCatchMoment; Range keeps inspector edits between 0 and
+	/// MaxBoomerangCatchMoment.
+	/// </summary>
+	[Range(0f, MaxBoomerangCatchMoment)]
 	[SerializeField]
 	public float _boomerangCatchMoment = 0.9f;
 
@@ -275,7 +282,11 @@
 
 	public Vector3 BoomerangOffset => _boomerangOffset;
 
-	public float BoomerangCatchMoment => _boomerangCatchMoment;
+	/// <summary>
+	/// Capped at MaxBoomerangCatchMoment, because Range does not correct values that are already
+	/// saved in an asset or written to the field from code.
+	/// </summary>
+	public float BoomerangCatchMoment => Mathf.Min(_boomerangCatchMoment, MaxBoomerangCatchMoment);
 
 	public float MeleeDelayTime => _meleeDelayTime;
 
